Creating a get-priority-VLAN request for a known link, or cloning one, first builds a blank MAC address that is thrown away at once when the real link replaces it. The setup also reads as two competing ways to initialise the same field. Make construction follow one path with no discarded address. Callers should notice no difference, and a request must still never start without a link.

A request holds a link, and today there are two routes to filling it. The parameterless constructor writes the `link` field directly with `new MacAddress()`. The constructor that takes a link chains to that one through `this()` and then assigns `Link`, so the blank address it has just received is replaced before anyone can use it. `Clone` does the same by hand: it makes an empty request, then sets `result.Link` to `Link.Clone()`. The cause is the direction of the chaining. The general case, a request for a given link, is built on top of the special case, a request with a blank one.

Turning the chain round fixes this at the source. The parameterless constructor passes `new MacAddress()` to the constructor that takes a link, and that one only assigns `Link`. A blank address is then made only when a blank request is wanted. I could merely drop `this()` and leave the other constructor writing the field itself, but then two constructors would still initialise the same thing in different ways, one through the property and one around it. With a single path, whatever the `Link` setter enforces applies to every new instance. `Clone` can then hand the copied address straight to the constructor, and the temporary variable goes away.

Take a caller that passes the address 00:11:22:33:44:55. Under the present lines the constructor creates a blank `MacAddress`, stores it, and then stores the caller's object over it. Under the new lines it stores the caller's object and creates nothing. Cloning that request creates two addresses today, the blank one and the copy, and will create only the copy. In both cases the resulting link is the same as before. A call with no arguments still yields a request holding one new blank address.

Null is the edge case to watch. Passing null to the constructor today reaches the assignment to `Link` after the blank has been set, and in the new form it reaches the same assignment directly. The outcome is therefore still decided by the setter, in the same place. The non-null guarantee matters because `Pack`, `Equals` and `Clone` dereference the link without checking, as the existing comment says. The constructor keeps the reference it is given and does not copy it, which is also true today. I want that written in its documentation, because it is the reason `Clone` has to copy the address before passing it on. One assumption remains to be checked: that creating a `MacAddress` has no side effect, which is very probably so for a plain address value.

Both public constructors keep their signatures, so code that creates requests compiles as it does now. A test should pin down four things: a parameterless request has a non-null link, a request built from an address returns that same object from `Link`, null is still refused, and a clone equals its source while holding a different `MacAddress` instance.

@@ -21,11 +21,16 @@
         /// dereference it without checking.
         /// </summary>
         public GetPriorityVlanRequest()
-        {
-            link = new MacAddress();
-        }
-
-        public GetPriorityVlanRequest(MacAddress link): this()
+            : this(new MacAddress())
+        {
+        }
+
+        /// <summary>
+        /// Takes the link the request is about. The parameterless constructor and Clone come
+        /// through here as well, so the null check in the Link setter covers every new request.
+        /// </summary>
+        /// <param name="link">Link to ask about. It is kept as passed, not copied.</param>
+        public GetPriorityVlanRequest(MacAddress link)
         {
             Link = link;
         }
@@ -144,12 +149,9 @@
 		/// <returns>A copy of the message part, rather than a copy of the reference</returns>
         public GetPriorityVlanRequest Clone()
 		{
-            GetPriorityVlanRequest result = new GetPriorityVlanRequest();
-
-		    // Clones the MAC so that changing the copy's link leaves this request unchanged.
-		    result.Link = Link.Clone();
-
-            return result;
+            // Clones the MAC so that changing the copy's link leaves this request unchanged. The
+            // constructor keeps the reference it is given, so the copy has to be made here.
+            return new GetPriorityVlanRequest(Link.Clone());
 		}
 
 		object ICloneable.Clone()
